The reset and delete checkboxes reach the workflow only as text, in `ctrlresetckeckbox` and `chkDelete`. Nothing in the class says what that text means as a checked or unchecked state. Every condition or code activity that needs to know whether "reset" or "delete" was ticked has to compare strings itself. Different places may disagree about values like "on", "1" or an empty string.

The workflow should offer a single, consistent true/false reading of each of these two checkboxes. The stored text must stay exactly as it is today for anything that already reads or writes it.

Today `ctrlresetckeckbox` and `chkDelete` are plain string dependency properties. The getters cast whatever `GetValue` holds back to string, and the setters store whatever they receive. The doc comment on `ctrlresetckeckbox` says it outright: the key is typed string rather than bool, and nothing here turns that text into true or false.

So every rule condition or code handler deciding whether to reset or delete has to parse the text on its own. Because the values come from form controls, the text could plausibly be "True", "true", "on", "1", an empty string or null, depending on how the page posts it. Scattered comparisons like `== "True"` would silently treat "on" as unchecked.

I want one read-only bool view per checkbox, `ResetChecked` and `DeleteChecked`. Both delegate to a single private static helper, `IsCheckedText`, so the two checkboxes can never drift apart in how they are read. The helper treats null or empty as unchecked. It trims the text and tries `bool.TryParse`, which accepts "true"/"false" in any case. Otherwise it accepts "1", "on", "yes" and "checked", compared ordinal and case-insensitively, as checked. Anything else counts as unchecked.

Defaulting unknown text to false is deliberate. These flags drive reset and delete, and an unrecognised value should not trigger a destructive branch.

I am not changing the registered type of either key to bool. Other builds of this workflow class write these keys with calls such as `base.SetValue(MIBERA.MyWorkflow.chkDeleteProperty, value)`, and the host loads the type by name at runtime. Persisted instances also carry string values under these keys, so switching the type would break casts and saved state.

I am also not giving the new properties a setter. Which text a setter should write ("True", "on", "1") is exactly the thing nobody has settled. A read-only view adds no new storage, registers no new key, and leaves the string wrappers behaving as before.

Some example values:
- "True": `ctrlresetckeckbox` still returns "True" and `ResetChecked` is true.
- "on": the string getter still returns "on" and the bool view is true. A naive `bool.Parse` elsewhere would have thrown here.
- "0", "false" or null: the bool view is false.
- " TRUE ": trimming plus `TryParse` gives true.
- "maybe": falls through every comparison and gives false.

A test should pin down that table for `IsCheckedText` through both public properties. It should also check that setting `chkDelete` to "on" leaves `chkDelete` returning "on" while `DeleteChecked` reports true. And it should confirm that `ResetChecked` and `DeleteChecked` are independent, so ticking one does not affect the other.

Beyond the two properties and the helper, only comments need attention. The `ctrlresetckeckbox` comment's claim that nothing turns the text into true or false becomes false, so I reword it to point at the bool view. The file header gains a sentence noting the two read-only views. The `chkDelete` comment still accurately says it is a string key rather than a bool, so it stays.

@@ -5,7 +5,8 @@
  * properties: an instance Guid, an initiator string, an IDocument, and string values named after
  * form controls, mostly in Value/Text pairs. Every wrapper property reads and writes through the
  * inherited GetValue/SetValue store, keyed by a static DependencyProperty. So code using the CLR
- * property and anything working with the registered key see the same value.
+ * property and anything working with the registered key see the same value. The two checkbox
+ * keys also get read-only bool views that interpret their stored text without changing it.
  */
 using System;
 using System.Data;
@@ -136,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Interprets the text stored in a checkbox-backed key. Missing or empty text counts as
+		/// unchecked; "true"/"false" in any case are read as such, and "1", "on", "yes" and
+		/// "checked" also count as checked. Any other text counts as unchecked.
+		/// </summary>
+		private static bool IsCheckedText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			bool parsed;
+			if (bool.TryParse(trimmed, out parsed)) {
+				return parsed;
+			}
+			return string.Equals(trimmed, "1", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "checked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Registers the key WFInstanceID with value type Guid and owner MyWorkflow. Because the
 		/// field is static, registration happens once per type, while each workflow instance keeps
 		/// its own value under this key.
@@ -363,7 +384,7 @@
 		
 		/// <summary>
 		/// A single key with no Value/Text split. It is typed string rather than bool, so it holds
-		/// whatever text it is given, and nothing here turns that text into true or false.
+		/// whatever text it is given; ResetChecked below reads that text as true or false.
 		/// </summary>
 		public static System.Workflow.ComponentModel.DependencyProperty ctrlresetckeckboxProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlresetckeckbox", typeof(string), typeof(MIBERA.MyWorkflow));
 		
@@ -373,6 +394,16 @@
 			}
 			set {
 				base.SetValue(MyWorkflow.ctrlresetckeckboxProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads ctrlresetckeckbox as a checkbox state. It only reads; the stored text is left as
+		/// it is, and ctrlresetckeckbox still returns it unchanged.
+		/// </summary>
+		public bool ResetChecked {
+			get {
+				return IsCheckedText(ctrlresetckeckbox);
 			}
 		}
 		
@@ -390,6 +421,16 @@
 				base.SetValue(MyWorkflow.chkDeleteProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads chkDelete as a checkbox state, using the same rules as ResetChecked. It only
+		/// reads; the stored text is left as it is.
+		/// </summary>
+		public bool DeleteChecked {
+			get {
+				return IsCheckedText(chkDelete);
+			}
+		}
 		
 		/// <summary>
 		/// A standalone string key, distinct from the ctrlddloffervalueJOD pair above; writing one
